ValueString promises rounding half away from zero, but it rounds the binary double, not the number as written. A weight of 1.005 shown with 2 decimals goes out as "1.00" instead of "1.01", and 2.675 becomes "2.67". This text goes straight into scale commands such as the calibration weight, so the value sent is not the value typed.

A reading with more than 15 decimals also makes ValueString, and therefore ToString, throw. ValueString should round midpoints the way the decimal text reads, never throw for a long fraction, and keep today's output everywhere else.

Today the ValueString getter is one expression. It calls Math.Round on Value with DecimalLength digits and MidpointRounding.AwayFromZero, then formats the result with "F" plus DecimalLength in the invariant culture. That text is sent on the wire, for example as the number after "M19" in the calibration command. It also feeds ToString, which ingredient descriptions and calibration titles use.

The first weakness is that Math.Round works on the double, not on the decimal number the user or scale wrote. 1.005 cannot be held exactly in binary. The stored double sits just below 1.005, so for the double there is no midpoint: rounding to 2 digits gives 1.00 and the wire text is "1.00". The same thing happens with 2.675, which is stored as 2.67499…, so it becomes "2.67". The doc comment says "rounded half away from zero", and anyone who types 1.005 reads that as "1.01". The gap between the comment and the real result is a bug, not a matter of taste.

The second weakness is a hard failure. DecimalLength only clamps negatives to zero, and the setter takes the digit count from the text. A string with 16 or more fraction digits therefore gives a DecimalLength above 15. Math.Round on a double accepts at most 15 digits and throws ArgumentOutOfRangeException beyond that. So ValueString throws, and so does ToString, and so does anything that interpolates the weight into a string. The formatting half of the expression would be fine with "F16" or more. Only the rounding call breaks.

The obvious way to fix the midpoint problem is to round in decimal. The simplest form is a cast, (decimal)Value, but I don't want that. The explicit conversion keeps at most 15 significant digits, so a double that carries more would be quietly shortened before it is even rounded. A value that prints exactly today could then come out with a changed last digit.

Instead I take the shortest text that reads back as the same double, which is the "R" format in the invariant culture. I parse that text as a decimal with NumberStyles.Float, so exponent forms like "1E-05" are accepted too. This gives exactly the number a person would see for the double, 1.005 for 1.005, and decimal rounding then treats it as a true midpoint. Math.Round on a decimal accepts up to 28 digits, and decimal formatting with "F" pads zeros past its own precision, so long fractions stop being a problem as well.

Not every double fits in a decimal. NaN and the infinities do not parse as decimals. Parse currently lets them through, because double.TryParse with NumberStyles.Float accepts them. Magnitudes past the decimal range make TryParse fail too, and so does a DecimalLength above 28. For all these cases I keep the current double expression as a fallback. Its only change is that the digits passed to Math.Round are capped at 15, while the "F" format still uses the full DecimalLength. For NaN this fallback gives exactly what the getter gives today. For a huge value it gives the same text as before. Even the pathological case of a DecimalLength above 28 now yields a padded number instead of an exception.

I considered capping DecimalLength itself in its setter, or in the ValueString setter. That would change what callers read back from DecimalLength and would shorten the wire text for long inputs. Neither belongs to this fix. DecimalLength stays as it is, and the caps sit only around the rounding calls. I name the two limits as private constants so the 15 and the 28 are not bare numbers. I put the rounding in a private static helper at the end of the class, and the getter becomes a single call to it. The setter, Parse, UnitString and ValueEquals do not change. ValueEquals still compares Value converted to grams, not the rounded text.

Now the existing behaviour that must hold. 4000 with 1 digit: "R" gives "4000", the decimal rounds to 4000, and "F1" formats it as "4000.0". So "4000.0 g" from ToString is unchanged. 2.5 with 0 digits: the decimal 2.5 rounds away from zero to 3, which formats as "3", as before. A value parsed from "12.50" keeps DecimalLength 2 and prints "12.50". For ordinary scale readings the decimal and double paths agree whenever the double is not within binary error of a midpoint. The visible difference is limited to true decimal midpoints and to lengths that used to throw.

Two values show the change directly. Value 1.005 with DecimalLength 2 now gives "1.01" where it gave "1.00". Value -2.675 with DecimalLength 2 now gives "-2.68" where it gave "-2.67", because away from zero holds on both sides of zero. A Weight built from "0.1234567890123456 g" has 16 fraction digits and probably gets a DecimalLength of 16 from the text. Its ValueString used to throw. Now it goes through the decimal path and prints with 16 digits.

Very small magnitudes are a minor edge. "R" may produce something like "1E-300". Decimal parsing should turn that into zero or reject it. Either way the output is zero with DecimalLength places, which matches what double rounding gives today. The decimal rounding itself cannot overflow, because numbers near the decimal maximum are whole and have nothing left to round.

The comments need to follow. The ValueString summary should say the rounding is done on the decimal digits the number reads with, and give 1.005 → "1.01" next to the existing 4000 example. The class summary mentions that ValueString goes on the wire, so it should also say how it is rounded. The helper gets a comment explaining why it parses the "R" text and when it falls back.

Tests should pin these cases. 1.005 with 2 digits should give "1.01", and its negative should give "-1.01". The existing "4000.0" and "3" cases should still pass. A weight parsed from a 16-digit fraction should produce a string without throwing. A NaN weight should still print "NaN". A value like 1e30 with 1 digit should still format instead of failing in the decimal parse.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A weight with its unit and the number of decimals it is shown with, the counterpart of
-    /// Length. ValueString goes on the wire, so it is culture-invariant.
+    /// Length. ValueString goes on the wire, so it is culture-invariant and rounded the way the
+    /// number reads in decimal, not the way its binary double happens to lie.
     /// </summary>
     public class Weight
     {
@@ -20,6 +21,11 @@
         }
 
         private int _decimalLength;
+
+        // Math.Round accepts at most 15 digits for a double and 28 for a decimal.
+        private const int MaxDoubleRoundDigits = 15;
+
+        private const int MaxDecimalRoundDigits = 28;
 
         public EUnit Unit { get; set; }
 
@@ -37,15 +43,15 @@
         }
 
         /// <summary>
-        /// Rounded half away from zero, e.g. 4000 with 1 digit gives "4000.0". The setter takes
-        /// the digit count from the text, so "12.50" keeps 2 digits.
+        /// Rounded half away from zero on the decimal digits the number reads with, e.g. 4000 with
+        /// 1 digit gives "4000.0" and 1.005 with 2 digits gives "1.01". The setter takes the digit
+        /// count from the text, so "12.50" keeps 2 digits.
         /// </summary>
         public string ValueString
         {
             get
             {
-                return Math.Round(Value, DecimalLength, MidpointRounding.AwayFromZero)
-                    .ToString("F" + DecimalLength, CultureInfo.InvariantCulture);
+                return FormatRounded(Value, DecimalLength);
             }
             set
             {
@@ -113,5 +119,25 @@
             Weight other = obj as Weight;
             return other != null && Valid && other.Valid && Grams == other.Grams;
         }
+
+        /// <summary>
+        /// Rounds the shortest text that reads back as the same double, so a midpoint such as
+        /// 2.675 is not lost to the binary error of the double (2.67499...). NaN, infinities and
+        /// values a decimal cannot hold keep the double rounding, with the digits it rounds on
+        /// capped so that long fractions do not throw; the text still shows all the digits.
+        /// </summary>
+        private static string FormatRounded(double value, int digits)
+        {
+            string format = "F" + digits;
+            decimal exact;
+            if (digits <= MaxDecimalRoundDigits
+                && decimal.TryParse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+            {
+                return Math.Round(exact, digits, MidpointRounding.AwayFromZero)
+                    .ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Math.Round(value, Math.Min(digits, MaxDoubleRoundDigits), MidpointRounding.AwayFromZero)
+                .ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
